The driver can only accept a report's save dialog, so nothing checks what happens when the user backs out of it. Let a test fill in the file and then cancel, and check for each Excel report that no file gets written.

Answer finishes every dialog that reaches its end in the same way: it finds the form's own DialogResult property and sets it to OK. For FormReportSave it first splits the answer into _SavePath and _Filename. A test can therefore say where a report goes, but never that the user changed their mind. A report that ignores the dialog's result and writes the file anyway would go unnoticed.

I want the cancelled dialog to carry a real file name. If it were cancelled with nothing filled in, a faulty report would write to whatever default the dialog holds, possibly somewhere the test never looks. So the answer keeps its file and gains a "Cancel:" prefix: the path and name are set as before, and only the result differs. A separate parameter on Press would also work, but it would have to be handed through to Answer for the sake of one dialog. The prefix is read only inside the FormReportSave branch, so the answers for selection dialogs and the plain OK for all others stay as they are.

Take the answer /tmp/x/reports/a.xlsx. Today it sets the path /tmp/x/reports and the name a.xlsx, then OK, and it still does. Today Cancel:/tmp/x/reports/a.xlsx gives the path Cancel:/tmp/x/reports and also OK. With the new lines it gives /tmp/x/reports and a.xlsx, then Cancel. The comment above the DialogResult lookup speaks only of OK, so it has to mention the other result too.

The test should pin down two things for all four reports: that the save dialog really came up, since otherwise a missing file proves nothing, and that no file bearing the cancelled name exists anywhere under the base folder. I search by the start of the name because a report may add a suffix of its own, and I use a name distinct from the handler's plain one so that files from the successful saves do not interfere. I expect the reports to return quietly after Cancel, but that still has to be checked by running them.

@@ -190,15 +190,19 @@
                     selection.GetMethod("Event_btnSelection_Click", Private).Invoke(dialog, new object[] { button, EventArgs.Empty });
                     return;
                 }
+                const string cancel = "Cancel:";
+                DialogResult result = DialogResult.OK;
                 if (dialog.GetType().Name == "FormReportSave" && answer != null)
                 {
+                    // The file after "Cancel:" is filled in all the same, then the dialog is left by Cancel.
+                    if (answer.StartsWith(cancel, StringComparison.Ordinal)) { result = DialogResult.Cancel; answer = answer.Substring(cancel.Length); }
                     dialog.GetType().GetProperty("_SavePath").SetValue(dialog, Path.GetDirectoryName(answer));
                     dialog.GetType().GetProperty("_Filename").SetValue(dialog, Path.GetFileName(answer));
                 }
-                // OK as the form's own DialogResult sets it (PShadowForm's lets the form close).
+                // OK (or Cancel) as the form's own DialogResult sets it (PShadowForm's lets the form close).
                 Type t = dialog.GetType();
                 while (t.GetProperty("DialogResult", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null) t = t.BaseType;
-                t.GetProperty("DialogResult", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(dialog, DialogResult.OK);
+                t.GetProperty("DialogResult", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).SetValue(dialog, result);
             }
         }
 
@@ -223,6 +227,20 @@
                 Assert.Equal(firstCell, book.Worksheets.First().Cell(1, 1).GetString());
         }
     
+        // The same reports, the save dialog left by Cancel once the file is filled in: nothing is written.
+        [Theory]
+        [InlineData("Event_tsmiLaneSummaryReport_Click")]
+        [InlineData("Event_tsmiLaneDetailReport_Click")]
+        [InlineData("Event_tsmiCorrelationReport_Click")]
+        [InlineData("Event_tsmiSPCCorrelationReport_Click")]
+        public void AReportCancelledAtItsSaveDialogWritesNoFile(string handler)
+        {
+            string name = handler + "_Cancelled", file = Path.Combine(m_lane.BaseFolder, "reports", name + ".xlsx");
+            string shown = m_lane.Driver.Press(handler, new Dictionary<string, string> { { "FormReportOutput", "ExcelSpreadsheet" }, { "FormReportSave", "Cancel:" + file } });
+            Assert.Contains("FormReportSave: ", shown);
+            Assert.Empty(Directory.GetFiles(m_lane.BaseFolder, name + "*", SearchOption.AllDirectories));
+        }
+
         string Logs()
         {
             return string.Join("\n", Directory.GetFiles(Path.Combine(m_lane.BaseFolder, "Selmerix", "Logs"), "*.log").Select(f => { using (var r = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) return r.ReadToEnd(); }));
